In the battle royale matching lobby, the other players can lose their arrival order. If one matching reply leaves out the local player and a later one includes them again, the local player returns to the first slot. The earliest other player, though, is thrown into whatever position the local player was sorted to, behind people who arrived later, and stays there on later refreshes. The local player should return to the first slot with everyone else keeping their arrival order, so that players do not jump around while someone watches the lobby fill.

The lobby list has two ordering rules: the local player sits in slot 0, and everyone else follows by arrival. Arrival is recorded in `index`, handed out from `m_nIndex`, and the list is sorted on it whenever something has changed. The first rule is not part of that number. It is patched on after the sort, by looking for the local `userId` and exchanging its data with whatever is in slot 0.

That exchange is the cause of the problem. It copies `userId`, `skinId`, `headId` and `nickName` between two entries and leaves `index` where it was. If the local player is second, trading places with the first entry is the same as moving to the front. If the local player is third or later, it is not: the first entry's player lands in the vacated position, past everyone in between. Because the index stays with the position, that player has in effect taken over a late arrival number, and every later sort repeats the wrong order.

The local player can get that far back because members missing from a reply are dropped, and members who appear again are appended with `m_nIndex++`. Nothing there treats the local user differently. One reply without them followed by one with them is enough to give them the highest index in the list.

Take a lobby that starts with only the local player and a first reply holding self, A and B. Today self has index 0 from `initData`, A gets 0 and B gets 1, leaving `m_nIndex` at 2. A reply with just A and B drops self. The next reply holds all three, so self is appended with 2 and the sort gives A, B, self. The exchange then produces self, B, A, with A's data now in the entry whose index is 2. If C joins afterwards with index 3, the lobby reads self, B, A, C, although A was there before B.

With a reserved index the same sequence behaves. Self has 0, A gets 1, B gets 2 and `m_nIndex` stands at 3. Self drops out and comes back, and is given 0 again without using up an arrival number. The sort yields self, A, B, and C then gets 3 and lands at the end. Nobody but the returning player moves relative to the others.

The example also shows a smaller flaw: self and A both hold index 0 after the first reply. The comment inside the comparison says the index is unique and that x and y can never be equal, which is untrue today. `List.Sort` is not stable, so which of the two comes first is not guaranteed, and the exchange happens to hide it. Once the exchange is gone that tie would matter, so the counter has to start above the local player's value. I define it as `SELF_INDEX + 1` so the two cannot drift apart, and the existing comment becomes accurate.

I considered keeping the exchange and turning it into a proper move: take the local entry out and insert it at the front. That gives the right order for one refresh, but the entry would still carry a high index, so the next sort would push it back and the correction would have to run again each time. Having the sort key express both rules is simpler. The lowest index belongs to self, the rest is arrival order, and the block after the sort has nothing left to do.

Another option is never to drop the local player when a reply omits them. That would also prevent the reshuffle, but it changes what the lobby shows: the list would claim a membership the server has just left out. I would rather leave that decision alone. While self is absent from the reply, another player still occupies slot 0, exactly as now, because the present search finds no local entry to exchange and the new sort has no entry with index 0.

Two places assign arrival numbers: the fill of an empty list and the append step of the merge. Both need the same rule, so I put it in one small method that takes a `userId` and returns either the reserved value or the next number. The empty-list case is worth covering. If a reply with an empty team drops everyone and the next holds A, B and self in that order, today they get three consecutive numbers and the exchange gives self, B, A. With the shared rule, A and B get consecutive numbers, self gets 0, and the result is self, A, B.

The visible effect is limited to order. For a lobby where the local player is present in every reply, slot 0 is still self and the others still follow in the order they were appended. The numbers stored in `index` for other players do shift up by one compared with today. They are probably used only for this sort, since they are assigned locally as members join, but any other reader of that field should be checked for an assumption that the first arrival has 0.

The comments need to follow. The merge comment says that appended members get fresh indices, which will no longer hold for the local user, so it has to name that exception. The remark explaining the exchange goes away with it, and the note above the sort should say why self ends up first.

A test should feed `updateList` a sequence of replies and check the order of user ids after each. The main case is self, A, B, then A, B, then A, B, self, expecting self, A, B, followed by a reply adding C, expecting C last. A second case passes through an empty team before everyone returns. A third checks that all indices in the list are distinct after the first reply, which pins down the starting value of the counter.

@@ -41,9 +41,13 @@
     private List<SkinItemConfig> m_listSskinConfig = new List<SkinItemConfig>();
 
     /// <summary>
-    /// 索引
-    /// </summary>
-    private int m_nIndex;
+    /// 自己的索引，固定为最小值，保证排序后自己永远在第一个格子
+    /// </summary>
+    private const int SELF_INDEX = 0;
+    /// <summary>
+    /// 下一个到达玩家的索引，最小值已经留给自己，所以从它的后一个开始
+    /// </summary>
+    private int m_nIndex = SELF_INDEX + 1;
     /// <summary>
     /// 停止请求
     /// </summary>
@@ -72,7 +76,7 @@
                 bdata.nickName = Singleton<UserDataManager>.Instance.NickName;
                 bdata.skinId = Singleton<UserDataManager>.Instance.SkinId;
                 bdata.headId = Singleton<UserDataManager>.Instance.GetCurSelectBorder();
-                bdata.index = 0;
+                bdata.index = SELF_INDEX;
             }
             m_listDatas.Add(bdata);
         }
@@ -249,7 +253,7 @@
             {
                 if (newData != null)
                 {
-                    newData.index = m_nIndex++;
+                    newData.index = takeIndex(newData.userId);
                     m_listDatas.Add(newData);
                 }
             }
@@ -261,8 +265,9 @@
         else//第二次刷起不需要往列表里添加列表，而是替换掉某个格子的数据
         {
             // Merge: existing members are updated in place, members missing from the reply are
-            // removed, and reply members left in newDic are appended with fresh indices. For
-            // example, a list [A,B] and a reply [B,C] become [B,C], with C given the next index.
+            // removed, and reply members left in newDic are appended. An appended member gets the
+            // next arrival index, except self, who always gets SELF_INDEX back. For example, a
+            // list [A,B] and a reply [B,C] become [B,C], with C given the next index.
             List<BattleRoyaleMemberData> removeData = new List<BattleRoyaleMemberData>();//之前匹配上来的数据，但是现在不存在
             for (int i = 0; i < m_listDatas.Count; i++)
             {
@@ -304,7 +309,7 @@
                 if (kv.Value != null)
                 {
                     isChanged = true;
-                    kv.Value.index = m_nIndex++;
+                    kv.Value.index = takeIndex(kv.Value.userId);
                     m_listDatas.Add(kv.Value);
                 }
             }
@@ -312,43 +317,30 @@
         }
         if (isChanged)
         {
-            // Ascending index puts earlier arrivals in lower slots.
+            // SELF_INDEX is the lowest index, so self sorts into slot 0 whenever the list holds
+            // self. The others follow in ascending index, earlier arrivals in lower slots.
             m_listDatas.Sort(delegate (BattleRoyaleMemberData x, BattleRoyaleMemberData y)
             {//p排序,index为唯一值所以不可能出现x== y
                 return x.index.CompareTo(y.index);
             });
-            // If self is not first, the userId, skin, head and name fields of slot 0 and self's
-            // entry are swapped. Index is not swapped, so each slot's position stays the same
-            // while self's data moves to slot 0.
-            if (m_listDatas != null && m_listDatas.Count > 0 && m_listDatas[0].userId != Singleton<UserDataManager>.Instance.UserId)
-            {//此时列表非空 且 m_listDatas[0]不是自己
-                for (int i = 0; i < m_listDatas.Count; i++)
-                {
-                    if (m_listDatas[i].userId == Singleton<UserDataManager>.Instance.UserId)
-                    {
-                        //保存m_listDatas[0]
-                        BattleRoyaleMemberData temp = new BattleRoyaleMemberData();
-                        temp.userId = m_listDatas[0].userId;
-                        temp.skinId = m_listDatas[0].skinId;
-                        temp.headId = m_listDatas[0].headId;
-                        temp.nickName = m_listDatas[0].nickName;
-                        //把找到的userid是自己的话放到0位置
-                        m_listDatas[0].userId = m_listDatas[i].userId;
-                        m_listDatas[0].skinId = m_listDatas[i].skinId;
-                        m_listDatas[0].headId = m_listDatas[i].headId;
-                        m_listDatas[0].nickName = m_listDatas[i].nickName;
-                        //把自己原本的位置0给到找到的那个数据里
-                        m_listDatas[i].userId = temp.userId;
-                        m_listDatas[i].skinId = temp.skinId;
-                        m_listDatas[i].headId = temp.headId;
-                        m_listDatas[i].nickName = temp.nickName;
-                        break;
-                    }
-                }
-            }
             updateUI();
         }
 
+    }
+    /// <summary>
+    /// 给新加入列表的玩家分配索引
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    private int takeIndex(int userId)
+    {
+        // Self never uses up an arrival number, so dropping out of a reply and coming back does
+        // not move the other players.
+        if (userId == Singleton<UserDataManager>.Instance.UserId)
+        {
+            return SELF_INDEX;
+        }
+        return m_nIndex++;
     }
     /// <summary>
     /// 刷新显示
